The castling tests only show castling going through. Nothing checks that the king is refused when it is in check or must pass over a square the enemy attacks. A rule change or regression there would go unnoticed, even though the comment about b1 relies on exactly that rule. Add cases that cover both refusals, and show that the same castle is allowed once the attack is blocked.

The castling test plays two sequences and checks where the king and rook end up afterwards. Its second half carries the comment that the king never crosses b1, so the bishop on f5 does not stop the castle. That comment implies the board checks the squares the king passes over, but no case shows it. Nothing shows castling refused at all: not out of check, not across an attacked square, not onto one. A board that castled regardless of attacks would pass every test here today.

I want two positions, both reached by legal moves from the start like the existing castling tests. The alternative is clearing the board and placing rooks and a bishop with setSpace. That depends on how freshly built pieces record whether they have moved, and on whether placing a piece refreshes the check flags. Playing the moves avoids both questions.

The first position is "e2e4 b7b6 g2g3 c8a6 g1f3 e7e6 f1g2 d7d6". The fianchetto empties f1, and the knight move empties g1. The bishop on a6 then sees b5, c4, d3, e2 and f1, because d2 is still at home. White is not in check. The king's only empty neighbours are e2 and f1, and both are attacked. Castling to g1 would cross f1. So the king has no move, and the existing rule is that selecting such a piece leaves lastSelected null. Then "d2d3 h7h6 e1g1" puts a pawn on d3, which blocks the diagonal. The same castle should now land the king on g1 and the rook on f1. Because the allowed case follows the refused one, the test shows the refusal comes from the attack and not from the position being unsuitable for castling.

The second position is "d2d4 e7e6 g1f3 a7a6 e2e3 b7b6 f1d3 f8b4". With d2 empty, Bb4 checks e1 through c3 and d2. This is the same check the existing check test uses, but here f1 and g1 are already clear. Selecting e1 should highlight "e2 f1". d1 and f2 hold White's own pieces, d2 is on the bishop's line, and g1 must not appear because the king is in check. Then "c2c3 h7h6 e1g1" blocks on c3, and the castle should go through, leaving whiteCheck false.

For edge cases, I checked that no other black piece covers e2, f1 or g1 in either line. The d8 queen's diagonal runs to h4, the d-file is closed by d7 or d6, and the knights and the f8 bishop cover none of those squares. The waiting moves also give no check.

Only a new test method is needed, placed after the existing castling test. I reuse Play, Highlighted, At and AssertPiece, so no helper or import changes. The Highlighted string is assumed to be in square order, as the other cases already rely on.

@@ -145,6 +145,37 @@
         }
 
         [Fact]
+        public void CastlingIsRefusedOutOfCheckOrThroughAnAttackedSquare()
+        {
+            var board = new Board();
+            // The fianchetto and the knight clear f1 and g1, and the bishop on a6 looks down
+            // a6-e2-f1, so the king may neither step to e2 or f1 nor castle across f1. With no
+            // move left, selecting it is refused.
+            Play(board, "e2e4 b7b6 g2g3 c8a6 g1f3 e7e6 f1g2 d7d6");
+            Assert.False(board.whiteCheck);
+            board.selectPiece(At("e1"));
+            Assert.Null(board.lastSelected);
+            // d3 blocks the diagonal, and after a Black move that only passes the turn the same
+            // castle goes through.
+            Play(board, "d2d3 h7h6 e1g1");
+            AssertPiece<King>(board, "g1", true);
+            AssertPiece<Rook>(board, "f1", true);
+
+            board = new Board();
+            // With f1 and g1 clear, Bb4 checks e1 through c3 and d2. The king may step to e2 or
+            // f1 but may not castle out of check.
+            Play(board, "d2d4 e7e6 g1f3 a7a6 e2e3 b7b6 f1d3 f8b4");
+            Assert.True(board.whiteCheck);
+            board.selectPiece(At("e1"));
+            Assert.Equal("e2 f1", Highlighted(board));
+            // c3 blocks the check, and the castle is then allowed.
+            Play(board, "c2c3 h7h6 e1g1");
+            Assert.False(board.whiteCheck);
+            AssertPiece<King>(board, "g1", true);
+            AssertPiece<Rook>(board, "f1", true);
+        }
+
+        [Fact]
         public void EnPassantTakesThePawnThatJustMovedTwoAndOnlyOnTheNextMove()
         {
             var board = new Board();
